When one of the agent start-up tests fails, the result says almost nothing about why. A missing upload or a timed-out wait is reported only as a false condition, a lookup that finds no schedule ends in a bare sequence exception, and a wrong exit code comes without the arguments that produced it. Failures here should say how far the run got: which part of the remote path exists, which schedules the agent knows, and which command line gave which code. Every check must stay at least as strict as it is now.

These tests drive the agent through a whole start: a profile is opened, work runs in the background or through the entry point, and only the end state is examined. A failure at the end can therefore come from several stages, and the assertion is the only witness. Today most of those assertions discard what the agent could still tell us at that moment.

The clearest case is the upload check. Both tests that need it call Assert.True on IsExists for /user@example.com/Docs/a.txt with no message. If the file is absent, the runner reports that it expected True and got False. I cannot tell from that whether the user root is missing, whether Docs was created and only the file was lost, or whether nothing was uploaded at all, and these point to different faults.

The idle check has the same weakness. WaitForIdle returns false when TestAgent.Wait runs out, and the bare Assert.True turns that into another True against False. The useful question then is whether the agent did its work and merely failed to settle, or never got going. Because the test stops at that assertion, the later checks never run to answer it.

In the command-line test the setup itself can fail obscurely. The Hourly schedule is found with Single and its trigger with another Single. If persisting goes wrong, either one throws InvalidOperationException about a sequence, with no schedule names and no count. Someone reading the result has to work out from the stack trace which of the two lookups it was.

The exit code checks are somewhat better, since Assert.Equal shows both numbers. But the test for refused arguments makes two runs, and neither failure carries the arguments. I want the command line in the message, so that the report can be read without the source beside it.

My approach is a description of progress that is built from queries the tests already use. It starts at the expected remote path and steps up one folder at a time until IsExists says yes or the path is used up, then appends the schedule names with their ids. For the path here it tries the file, then /user@example.com/Docs, then /user@example.com; the next cut leaves an empty string, so the loop ends and the message says none. It never asks about the empty path.

Take a run where Docs reached the remote side but a.txt did not, and the only schedule is Hourly with id 7. The present upload check gives just the failed condition. The new one says "/user@example.com/Docs/a.txt is missing. Deepest remote path present: /user@example.com/Docs. Schedules: Hourly (7)." That moves the search straight to the file transfer. Likewise, if the -x run returned 1, today's report is expected 2, actual 1, while the new one reads "Expected exit code 2 but got 1 for: -x".

The obvious alternative is to write a running log from the tests through xUnit's output helper. I prefer assertion messages. The helper lives in different namespaces in different major versions of the library, it would need a constructor on the class, and a log separates the facts from the assertion they explain. Redirecting the console around Program.Run is also tempting, but the console is shared by the whole process, and tests in other classes may run at the same time.

The extra remote queries should not burden a passing run or change its timing. So the upload and idle messages are built only when the condition is false. The Hourly message is the exception: it reads the schedule descriptors once more even when all is well. That read is probably cheap, it happens before the backup task is registered, and making it conditional would only clutter the setup.

No check gets weaker. Counting the matches and requiring exactly one keeps the meaning of Single for both the schedule and the trigger, though the failure is now an xUnit assertion failure and no longer an InvalidOperationException. The exit codes 0, 2 and 3 are compared for equality as before, with the same settings and an empty reader. I leave the Nightly check on Assert.Contains, because that assertion already reports the collection it searched, and demanding exactly one match there would be a different test.

There are limits. The walk up the path assumes that IsExists answers for folders as well as files, which is probably so but still has to be checked by forcing a failure once. If it threw for a folder, the exception would hide the message, though the test would still fail. In the command-line test a wrong exit code also stops the test before the upload is examined; I accept that, since the code and the arguments are the first thing to look at there.

The comments need care too. The remark about the empty reader belongs with the shared run of the entry point once that is where the reader is created, and the remark about Single has to speak of the count. The opening description of the file should mention the assertion helpers. I would not write tests for the messages themselves; breaking an expected path or code locally is enough to confirm that they read well, and the existing cases pin the behaviour that matters.

@@ -2,7 +2,9 @@
  * Exercises the agent's start-up path end to end. A test agent is opened, given a files backup
  * task and reopened. It is then either started in process or driven through Program.Run with
  * command-line arguments, and the result is checked through the agent's own queries. AddBackupTask
- * is the shared setup that gives each run one file to upload. The last two tests check how
+ * is the shared setup that gives each run one file to upload. AssertUploaded and AssertExitCode
+ * are the shared checks; their failure messages tell how far a run got and which command line it
+ * was given. The last two tests check how
  * arguments are refused by exit code and read the configuration file shipped with the agent
  * assembly.
  */
@@ -35,6 +37,53 @@
             return docs;
         }
 
+        /// <summary>
+        /// The remote path at which the file written by AddBackupTask is expected after a backup.
+        /// </summary>
+        private const string UploadedPath = "/user@example.com/Docs/a.txt";
+
+        /// <summary>
+        /// Checks that the file written by AddBackupTask has been uploaded. The agent is asked for
+        /// further details only when it has not.
+        /// </summary>
+        private static void AssertUploaded(AgentFacade agent)
+        {
+            bool uploaded = agent.UserQueries.IsExists(IBardVisualRemotePath.Wrap(UploadedPath));
+            Assert.True(uploaded, uploaded ? string.Empty : UploadedPath + " is missing. " + DescribeProgress(agent));
+        }
+
+        /// <summary>
+        /// Runs the entry point with the given arguments and no console input, and checks its exit
+        /// code. A failure shows the arguments along with both codes.
+        /// </summary>
+        private static void AssertExitCode(int expected, TestAgent test, params string[] args)
+        {
+            int exitCode = Program.Run(args, test.Settings, new StringReader(string.Empty));
+            Assert.True(exitCode == expected,
+                "Expected exit code " + expected + " but got " + exitCode + " for: " + string.Join(" ", args));
+        }
+
+        /// <summary>
+        /// Tells how much of UploadedPath exists remotely and which schedules the agent knows.
+        /// </summary>
+        private static string DescribeProgress(AgentFacade agent)
+        {
+            // Steps up one folder at a time; the path is empty once its first segment is cut off.
+            string present = UploadedPath;
+            while (present.Length > 0 && !agent.UserQueries.IsExists(IBardVisualRemotePath.Wrap(present)))
+                present = present.Substring(0, present.LastIndexOf('/'));
+            return "Deepest remote path present: " + (present.Length > 0 ? present : "none")
+                + ". Schedules: " + DescribeSchedules(agent) + ".";
+        }
+
+        /// <summary>
+        /// Lists the agent's schedules by name, each with its id in brackets.
+        /// </summary>
+        private static string DescribeSchedules(AgentFacade agent)
+        {
+            return string.Join(", ", agent.Schedules.GetSchedulesDescriptors().Select(d => d.Name + " (" + d.ProfileId + ")"));
+        }
+
         [Fact]
         public void AgentRunRecoversWhatWasLeftAndSynchronizesTheRoots()
         {
@@ -58,9 +107,10 @@
 
                 // WaitForIdle returns false when TestAgent.Wait elapses before the background work
                 // settles.
-                Assert.True(agent.WaitForIdle(TestAgent.Wait));
+                bool idle = agent.WaitForIdle(TestAgent.Wait);
+                Assert.True(idle, idle ? string.Empty : "The agent is still busy after " + TestAgent.Wait + ". " + DescribeProgress(agent));
                 Assert.Contains(agent.Schedules.GetSchedulesDescriptors(), d => d.Name == "Nightly");
-                Assert.True(agent.UserQueries.IsExists(IBardVisualRemotePath.Wrap("/user@example.com/Docs/a.txt")));
+                AssertUploaded(agent);
             }
         }
 
@@ -75,22 +125,25 @@
                 agent.Schedules.Persist(schedule);
                 // The id is assigned when the schedule is persisted, so it is looked up by name to
                 // link the backup task to it.
-                long scheduleId = agent.Schedules.GetSchedulesDescriptors().Single(d => d.Name == "Hourly").ProfileId;
+                var hourly = agent.Schedules.GetSchedulesDescriptors().Where(d => d.Name == "Hourly").ToList();
+                Assert.True(hourly.Count == 1,
+                    "Expected one Hourly schedule but found " + hourly.Count + ". Schedules: " + DescribeSchedules(agent) + ".");
+                long scheduleId = hourly[0].ProfileId;
                 AddBackupTask(test, agent, scheduleId);
-                // Single requires exactly the one daily trigger added above; its id is also
-                // assigned on persist.
-                long triggerId = agent.Schedules.GetSchedule(scheduleId).Triggers.Single().Id.Value;
+                // There must be exactly the one daily trigger added above; its id is also assigned
+                // on persist.
+                var triggers = agent.Schedules.GetSchedule(scheduleId).Triggers.ToList();
+                Assert.True(triggers.Count == 1,
+                    "Expected one trigger on schedule " + scheduleId + " but found " + triggers.Count + ".");
+                long triggerId = triggers[0].Id.Value;
                 // The test agent is disposed so that Program.Run can open the same profile itself.
                 test.Agent.Dispose();
 
                 // Runs the entry point as a scheduled task would: -id carries this agent's profile
-                // hash and -t names the trigger to run. The empty reader supplies no console
-                // input. Exit code 0 and the uploaded a.txt show that the trigger's backup ran.
-                int exitCode = Program.Run(new[] { "-task", "Run_IBard_DB_Backup", "-id", agent.ProfileHash, "-t", triggerId.ToString() },
-                    test.Settings, new StringReader(string.Empty));
-
-                Assert.Equal(0, exitCode);
-                Assert.True(test.Open().UserQueries.IsExists(IBardVisualRemotePath.Wrap("/user@example.com/Docs/a.txt")));
+                // hash and -t names the trigger to run. Exit code 0 and the uploaded a.txt show
+                // that the trigger's backup ran.
+                AssertExitCode(0, test, "-task", "Run_IBard_DB_Backup", "-id", agent.ProfileHash, "-t", triggerId.ToString());
+                AssertUploaded(test.Open());
             }
         }
 
@@ -101,8 +154,8 @@
             {
                 // The test expects exit code 2 for an unknown switch and 3 for a complete task
                 // command whose -id is "other".
-                Assert.Equal(2, Program.Run(new[] { "-x" }, test.Settings, new StringReader(string.Empty)));
-                Assert.Equal(3, Program.Run(new[] { "-task", "Run_IBard_DB_Backup", "-id", "other", "-t", "1" }, test.Settings, new StringReader(string.Empty)));
+                AssertExitCode(2, test, "-x");
+                AssertExitCode(3, test, "-task", "Run_IBard_DB_Backup", "-id", "other", "-t", "1");
             }
         }
 
